Worlds that draw their stage at random can send the player to the same map twice in a row, which makes the random mode feel stuck, especially when few stages qualify. Consecutive random picks within one run of the game should land on a different map whenever the stage table offers one. If only one map qualifies, it should still load. Worlds with a chosen stage must behave as they do now.

When the world's SpawnTableType is 5, LoadStage collects every stage whose StageTableName is 5, draws an index with UnityEngine.Random.Range and loads that row's Map_Resource. Each draw is independent and nothing records what came up before, so an immediate repeat is ordinary chance. With three rows carrying maps A, B and C, a player who has just left B has a one in three chance of getting B again. With two rows it is one in two, and that looks less like randomness than like a mode that does not move on.

The missing piece is a memory of the last random map, and it has to outlive the component. PushScene replaces the current scene, which probably destroys this SceneLoad along with it, so an instance field would be blank again by the next draw. A private static string avoids that and lasts for the run of the game. I do not want it in saved player data: a repeat across a restart is harmless, and a new stored value would be out of proportion to the need.

I compare Map_Resource rather than the row index, because the map is what the player sees. Two rows may share a map, and excluding only the previous index would still allow the same scene twice. Filtering the list first also beats redrawing until the result differs, since a redraw loop never ends when all qualifying rows carry the same map. So PickRandomStage selects the rows as today, drops those whose map equals lastRandomMap, and returns to the full list if that leaves nothing.

With A, B and C and B remembered, the present code calls Range(0, 3) and may return B. The new code calls Range(0, 2) over A and C, so B cannot come up. With a single row A and A remembered, the filtered list is empty, the full list is used, Range(0, 1) gives 0 and A loads as before. On the first draw lastRandomMap is null, so no row with a map name is excluded. One consequence is worth accepting knowingly: with exactly two maps the picks alternate strictly after the first. If no stage has type 5 at all, indexing the empty list still throws, just as it does now; that is a fault in the table and I leave it alone.

The branch for a chosen stage, including the gold stage override, neither reads nor updates the remembered map, so playing a fixed stage between two random ones does not reset it. The comment about the random pick has to mention the new rule, and the remark about Range's upper bound belongs beside the draw. A test should pin down three cases: several maps never repeat back to back, rows sharing a map count as one map, and a lone map keeps loading.

@@ -18,6 +18,13 @@
     /// one new load.
     /// </summary>
     private bool StartLoad = true;
+
+    /// <summary>
+    /// Map of the last randomly picked stage. Static because loading a scene replaces this
+    /// component.
+    /// </summary>
+    private static string lastRandomMap = null;
+
     public SceneLoad()
     {
     }
@@ -78,13 +85,11 @@
             DBC_Attribute_Stage stage = null;
 
             // Type 5 worlds ignore selectStageID and pick a random stage whose StageTableName is
-            // 5. Integer Range excludes its upper bound, so the index stays below Count.
+            // 5, avoiding the map of the previous random pick where possible.
             if (attribute.SpawnTableType == 5)
             {
-                int stage_type = 5;
-                List<DBC_Attribute_Stage> stagelist = DBC_Attribute_Stage.Select(d => d.StageTableName == stage_type);
-                int index = UnityEngine.Random.Range(0, stagelist.Count);
-                PushScene(stagelist[index].Map_Resource);
+                stage = PickRandomStage(5);
+                PushScene(stage.Map_Resource);
             }
             else
             {
@@ -101,6 +106,22 @@
             // This is added whenever the world exists, even if no stage matched.
             PushSceneAdditive("UIScene");
         }
+    }
+
+    DBC_Attribute_Stage PickRandomStage(int stage_type)
+    {
+        List<DBC_Attribute_Stage> stagelist = DBC_Attribute_Stage.Select(d => d.StageTableName == stage_type);
+
+        // Compared by map, not by row, since several stages may share one map.
+        List<DBC_Attribute_Stage> candidates = stagelist.FindAll(d => d.Map_Resource != lastRandomMap);
+        if (candidates.Count == 0)
+            candidates = stagelist;
+
+        // Integer Range excludes its upper bound, so the index stays below Count.
+        int index = UnityEngine.Random.Range(0, candidates.Count);
+        DBC_Attribute_Stage stage = candidates[index];
+        lastRandomMap = stage.Map_Resource;
+        return stage;
     }
 
     public IEnumerator LoadLevel(string strSceneName)
